The About page's persona list fails quietly. If an item's type lacks one of the properties the template binds to, the matching image or label just stays empty and nothing says why. An SVG that fails to load leaves a blank space with no trace of the exception. A missing font or colour resource surfaces only as a bare lookup failure from the application dictionary, with nothing from this page. During development these problems should show up in the debug output, naming the item type, the binding path or resource key, and the underlying error. Runtime behaviour and exceptions stay as they are.

The template factory builds a StackLayout per item with an SvgCachedImage bound to "Image" and two labels bound to "Nome" and "Lavoro". The code's own comment already says the weak spot out loud: a binding path that does not match the item's property names throws nothing and leaves the label empty. The same holds for the image. Whoever shows this page with a persona type that was renamed or reshaped gets a list of blank cards and no hint of the cause. The image has a second silent failure. FFImageLoading reports load failures through the CachedImage Error event, and nothing here subscribes to it, so a broken or unreachable SVG just renders as nothing.

The third gap is in FindStaticResource. It checks the page's own Resources with TryGetValue and then falls through to Application.Current.Resources[key]. The doc comment says that indexer throws KeyNotFoundException for a missing key. That behaviour is fine and callers rely on it, since the casts in the factory expect a real value. But the exception is raised deep inside the template factory while items are being realised. Without a line that ties the key to this page, finding the cause means stepping through the debugger.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Debug.WriteLine. It needs no new dependency. Because its calls are conditional on DEBUG, release builds pay nothing for the checks' output. Every message gets an "[About]" prefix so it can be filtered in the output window. I considered routing through UserDialogs, since Acr.UserDialogs is already imported, but a toast or alert for a developer mistake in a list template would bother end users. The debug output is the right audience.

For the binding paths, I hook layout.BindingContextChanged inside the factory. When the context is non-null, I reflect on its runtime type and check that Image, Nome and Lavoro each resolve with GetProperty. For every one that does not, I write one line naming the type and the missing path. A null context, which Xamarin sets while cells are recycled or torn down, returns early so it produces no noise. The path strings are written out a second time in that array. That is a small duplication, but the binding calls use plain literals too, and keeping them side by side in the same factory is easy to audit.

For the image, I subscribe to image.Error and log the bound item's type name, the source, and args.Exception. The handler only reads state and never swallows or alters the failure, so the image still shows the same empty result it shows today.

In FindStaticResource, I wrap only the application indexer in a try/catch for KeyNotFoundException, log the key, and rethrow with a bare throw so the original stack trace and exception type reach the caller unchanged. The page-level TryGetValue path is untouched. A null Application.Current still fails exactly as before, because I do not catch anything else. Catching KeyNotFoundException needs System.Collections.Generic, which goes in beside System.Diagnostics. I also extend the doc comment so it states that the missing key is logged before the exception propagates.

Two examples show the difference. First, take a persona whose type exposes Nome and Lavoro but calls its picture "Immagine". Today the card shows name and job with an empty image and no output at all. With the change, the same card renders identically, but the debug output gets "[About] Persona template: <type> has no property 'Image', the bound view stays empty." Second, take a theme where "GrigioChiarissimo" is absent from both dictionaries. Today the indexer throws KeyNotFoundException out of the factory. With the change, it throws the same exception from the same place, preceded by "[About] Static resource 'GrigioChiarissimo' is defined neither in the page nor in the application resources."

A test should pin down three things. A context type missing one path yields exactly one message for that path, and a correct type yields none. A null context is silent. The missing-key case still surfaces a KeyNotFoundException to the caller. The constructor and the navigation callers are unaffected, since no signature or exception changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Essential.Interfaces;
 using Acr.UserDialogs;
 using Evdevio.ViewModels;
@@ -19,6 +21,19 @@
                 {
                     Margin = new Thickness(0, 10, 0, 10)
                 };
+                // Report binding paths the item cannot satisfy, since a mismatch is otherwise silent.
+                layout.BindingContextChanged += (sender, args) =>
+                {
+                    var item = layout.BindingContext;
+                    if (item == null)
+                        return;
+                    var itemType = item.GetType();
+                    foreach (var path in new[] { "Image", "Nome", "Lavoro" })
+                    {
+                        if (itemType.GetProperty(path) == null)
+                            Debug.WriteLine($"[About] Persona template: {itemType.FullName} has no property '{path}', the bound view stays empty.");
+                    }
+                };
 
                 var image = new SvgCachedImage
                 {
@@ -29,6 +44,10 @@
                 // SvgCachedImage derives from CachedImage, so binding the base SourceProperty sets
                 // the SVG source.
                 image.SetBinding(CachedImage.SourceProperty, "Image");
+                image.Error += (sender, args) =>
+                {
+                    Debug.WriteLine($"[About] Persona image failed to load for {image.BindingContext?.GetType().Name ?? "null"} (source: {image.Source}): {args.Exception}");
+                };
                 layout.Children.Add(image);
 
                 var nameLabel = new Label
@@ -65,14 +84,22 @@
 
         /// <summary>
         /// Page resources take precedence; otherwise the application indexer throws
-        /// KeyNotFoundException for a missing key, and the callers' casts throw if the type
-        /// differs.
+        /// KeyNotFoundException for a missing key (logged with the key before it propagates),
+        /// and the callers' casts throw if the type differs.
         /// </summary>
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+            try
+            {
+                return Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.WriteLine($"[About] Static resource '{key}' is defined neither in the page nor in the application resources.");
+                throw;
+            }
         }
     }
 }
